Every operation in FachadaNfse that reaches the mapper repeats the same preamble: declare a local MapeadorNfse, construct it, then use it exactly once on the next statement. The knowledge of how a mapper is obtained is therefore written out eight times, and the rule that each call gets a fresh one rests on every copy agreeing. Please remove that repetition so construction is stated once and each operation reads as the plain forward it is. Callers must notice nothing: same signatures, same arguments, same results, and still a new mapper for every call.

The facade is a thin layer: its header says that it routes each call to a new MapeadorNfse, and the method bodies do just that. Criar, Editar, AlterarStatusNfse, ObterNfSe, ObterPrestadorPreenchido, ObterNomesBoletos, ObterAuditoriaNFse and AlterarAuditoria all open with the same declaration of a local called map, and all of them use that local once, in the return statement. Nothing happens between the two steps. Some bodies put a blank line there and some do not, which makes identical methods look slightly different for no reason.

The cost is small per method but it adds up. The expression that constructs the mapper appears eight times, so if the way to obtain one ever changes, say because the constructor starts to need an argument, eight bodies have to change in step. It also leaves the lifetime rule implicit. The header mentions a new mapper, but a person working on one method sees only a local variable and has no hint that the fresh instance is deliberate.

I want one private method, NovoMapeador, that returns a new MapeadorNfse, and I want every forwarding method to call it directly in its return statement. The local disappears, the construction lives in one place, and the comment on that method can say that every call gets its own instance. The header then points at NovoMapeador, so the rule and the place that enforces it are linked.

The tempting alternative is a field holding a single MapeadorNfse for the life of the facade. It would remove even more text, but it changes behaviour. This class is a remote object, so one instance may probably serve several calls, possibly at once, and I would have to check whether the mapper keeps a connection or other state before sharing it. The task asks for a fresh mapper per call, so I leave that idea alone. A property that returns a new object on each read would behave correctly, but it reads like stored state and invites the wrong assumption; a method with Novo in its name is more honest.

Another option is simply to write new MapeadorNfse() inside each return statement. That drops the local, but it still leaves eight constructions and nowhere natural to record the lifetime rule. Going the other way, a generic helper that takes a delegate and runs it against a mapper would centralise construction too, at the price of a lambda in every method. Since there is no shared work before or after the mapper call, no disposal and no error handling here, that wrapper would have nothing to wrap.

Take AlterarStatusNfse with movimentacao 42 and status 1. At present the method constructs a mapper, stores it in map, and returns map.AlterarStatusNfse(42, 1). Afterwards it evaluates NovoMapeador(), which constructs a mapper, and returns the result of AlterarStatusNfse(42, 1) on it. The mapper receives the same two numbers in the same order, and whatever Boolean it gives back is what the caller gets, true or false alike.

AlterarAuditoria is the case with the most arguments, so it is the one where a slip would be easiest. Called with an audit record, key 42 and series "UNICA", it currently passes auditoria, 42 and "UNICA" to a newly constructed mapper and returns that Retorno. The new line passes the same three values in the same positions and returns the same Retorno object. A second call with identical values constructs a second mapper, both before and after.

Order of evaluation and failures deserve a glance. Today the constructor runs first and the mapper method second; with the chained form the receiver is still evaluated before the method is invoked, and the arguments are only parameters, so they have no side effects to reorder. If the constructor throws, the exception still leaves the facade unhandled before any mapper method runs. The only difference is one extra frame in the stack trace, which no caller should depend on.

Visibility matters as well. NovoMapeador is private and static: it touches no instance state, and it must not become something a remote client can reach or something IFachadaNfse has to know about. The public signatures stay as they are, so ControladorNfse, which constructs the facade and calls AlterarStatusNfse, ObterAuditoriaNFse and others on it, keeps compiling without any change. The mapper method OterNfsePreenchida keeps its odd spelling, because it belongs to the mapper and renaming it is a different job.

In ObterNfSe I keep the remark that the mapper builds the complete INFSe and that nothing is added here. It is still true, and it now sits directly above the single return statement it describes. The summaries on AlterarStatusNfse and AlterarAuditoria also remain accurate, since both methods still forward their values in one mapper call. The two stray blank lines before the closing brace of the class give way to the new method.

For tests, this is a change that existing coverage should hold still. The facade tests already save a movement, alter its audit record with series "UNICA", read the audit back and assert that AlterarStatusNfse with status 1 is true, which exercises several of the forwards from end to end. What they should pin down is that each operation reaches the mapper method of the same purpose with its arguments in order. I see no clean way to assert the fresh instance from outside without adding a seam, so that part rests on NovoMapeador being one line long and saying what it guarantees.

@@ -1,8 +1,8 @@
 /*
  * Serves electronic service invoice (NFS-e) data as a remote object, routing each call to a new
- * MapeadorNfse. Criar and Editar return the mapper's Retorno. The PersistirMovimentacaoNfse and
- * AlterarMovimentacaoNfse wrappers reduce that Retorno to a single field for callers that need
- * only a key or a success flag.
+ * MapeadorNfse obtained from NovoMapeador. Criar and Editar return the mapper's Retorno. The
+ * PersistirMovimentacaoNfse and AlterarMovimentacaoNfse wrappers reduce that Retorno to a single
+ * field for callers that need only a key or a success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,12 @@
     {
         public Retorno Criar(IMovimentacaoNfse movimentacao)
         {
-            MapeadorNfse map = new MapeadorNfse();
-            return map.Criar(movimentacao);
+            return NovoMapeador().Criar(movimentacao);
         }
 
         public Retorno Editar(IMovimentacaoNfse movimentacao)
         {
-            MapeadorNfse map = new MapeadorNfse();
-            return map.Editar(movimentacao);
+            return NovoMapeador().Editar(movimentacao);
         }
 
         /// <summary>
@@ -51,37 +49,28 @@
         /// </summary>
         public Boolean AlterarStatusNfse(long movimentacao, long status)
         {
-            MapeadorNfse map = new MapeadorNfse();
-            return map.AlterarStatusNfse(movimentacao, status);
+            return NovoMapeador().AlterarStatusNfse(movimentacao, status);
         }
 
         public INFSe ObterNfSe(IMovimentacaoNfse movimentacao)
         {
-            MapeadorNfse map = new MapeadorNfse();
-
             // The mapper builds the complete INFSe from the movement; nothing is added here.
-            return map.OterNfsePreenchida(movimentacao);
+            return NovoMapeador().OterNfsePreenchida(movimentacao);
         }
 
         public IPrestador ObterPrestadorPreenchido(string codigoPrestador)
         {
-            MapeadorNfse map = new MapeadorNfse();
-
-            return map.ObterPrestadorPreenchido(codigoPrestador);
+            return NovoMapeador().ObterPrestadorPreenchido(codigoPrestador);
         }
 
         public List<String> ObterNomesBoletos(string numeroNota)
         {
-            MapeadorNfse map = new MapeadorNfse();
-
-            return map.ObterNomesBoletos(numeroNota);
+            return NovoMapeador().ObterNomesBoletos(numeroNota);
         }
 
         public IRetornoDocumentoFiscal ObterAuditoriaNFse(long movimentacao)
         {
-            MapeadorNfse map = new MapeadorNfse();
-
-            return map.ObterAuditoriaNFse(movimentacao);
+            return NovoMapeador().ObterAuditoriaNFse(movimentacao);
         }
 
         /// <summary>
@@ -90,11 +79,16 @@
         /// </summary>
         public Retorno AlterarAuditoria(IRetornoDocumentoFiscal auditoria, long movimentacao, string serie)
         {
-            MapeadorNfse map = new MapeadorNfse();
-
-            return map.AlterarAuditoria(auditoria, movimentacao, serie);
+            return NovoMapeador().AlterarAuditoria(auditoria, movimentacao, serie);
         }
 
-
+        /// <summary>
+        /// The one place where the mapper is constructed. Every call gets its own instance; the
+        /// facade keeps no mapper between calls.
+        /// </summary>
+        private static MapeadorNfse NovoMapeador()
+        {
+            return new MapeadorNfse();
+        }
     }
 }
